The data field drop-down editor takes more reading than its job deserves. EditValue keeps its list box, editor service and chosen value as public fields of a private helper class, whose comment says it exists because an event handler cannot take extra parameters. To see how a choice becomes the returned value, a maintainer has to jump between the method and that class. The whole flow should be readable inside EditValue, without the helper class. Designer users must notice nothing: picking an entry still stores its text and closes the drop-down, and making no choice still keeps the original value.

EditValue does a small job: it fills a ListBox, shows it through IWindowsFormsEditorService, and hands the result to base.EditValue. Three things have to be reachable from the SelectedIndexChanged handler: the list box, the editor service and the value to return. Today they are public fields of MyDisplayClass, a private nested class, and the handler is its SelectionChanged method. The comment on the class gives the reason: additional parameters cannot be passed to an EventHandler.

That statement about EventHandler is true, but it no longer justifies a class. An anonymous function can use the locals of the method that creates it, so the handler can reach all three without any parameters. The method already uses var for the result of GetStandardValues, so the project compiles with at least C# 3, and a lambda is available. What remains of the class is indirection. Almost every statement in the second half of EditValue starts with displayClass, and the assignment that decides the result, Value = ListBox.Text, sits in another type further down.

I therefore turn the three fields into locals named selectedValue, listBox and editorService, and attach a lambda with the same two statements as SelectionChanged: first store listBox.Text, then call CloseDropDown. With that, MyDisplayClass has no purpose and goes away entirely. Because it is private to the editor, no other class can refer to it. C1ComboBoxActionList names DataFieldEditor in an Editor attribute, and that keeps working because the type and its overrides stay as they are.

I considered two alternatives that the code suggests. Moving the three fields onto the editor itself and making SelectionChanged an instance method would also get rid of the nested class. However, the state of one EditValue call would then outlive the call, which is worse than what exists now. Dropping the handler and reading listBox.Text after DropDownControl returns does not work either, because something still has to close the drop-down when an entry is picked. It would also blur the case where nothing was picked, since the text of the list box would then replace the original value. The lambda keeps the state limited to one call, as the helper object does today.

The capture semantics matter here. A lambda captures the variable selectedValue, not a copy of its content, so the assignment made while DropDownControl is running is visible in the return statement afterwards. I use a separate local instead of overwriting the parameter value, because that keeps the incoming value and the outcome apart for the reader. The local starts as value, which is what the helper's Value field does at the top of the method now.

Take a current value of "Name" and a user who picks the entry "City". At present displayClass.Value starts as "Name", SelectionChanged sets it to "City" and closes the drop-down, and base.EditValue receives "City". With the locals, selectedValue starts as "Name", the lambda sets it to "City" and closes the drop-down, and base.EditValue again receives "City". If the user dismisses the drop-down without choosing, neither handler runs, and "Name" is passed on in both versions. A null current value follows the same path and stays null when nothing is chosen.

The order of the statements has to survive. SelectedValue is assigned before the handler is attached, and the existing comment explains that the preselection must not close the drop-down, so I keep that sequence. The editor service is also still fetched before the handler is attached, which means that the lambda never sees an unassigned editorService. If GetService returns null, DropDownControl is still called on a null reference and fails just as it does today. I leave that alone, because this work is about structure only.

I notice one oddity and keep it on purpose. The entries are added directly to Items, while SelectedValue on a Windows Forms list works through a bound data source, so the preselection probably has no effect. Selecting the matching entry properly would change what the user sees when the drop-down opens, and that deserves its own decision. One comment does need new wording: the remark above DropDownControl refers to Value, which no longer exists, so it now names selectedValue. The explanation that used to document SelectionChanged moves to the lambda.

A test can pin this down with a fake IServiceProvider that returns a fake IWindowsFormsEditorService. Its DropDownControl would receive the ListBox and set SelectedIndex, and the test would then check that CloseDropDown was called and that EditValue returned the text of that entry. A second case would return from DropDownControl without touching the list and expect the original value, once with a string and once with null. Whether the converter supplies entries without a live designer component still has to be checked, so the fake may have to add an entry to the ListBox itself before selecting it.

@@ -26,8 +26,8 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			_serviceProvider = provider;
-			MyDisplayClass displayClass = new MyDisplayClass();
-			displayClass.Value = value;
+			// Starts as the current value, so closing the drop-down without a choice keeps it.
+			object selectedValue = value;
 		    DataFieldConverter converter = new DataFieldConverter();
 		    // The component stays null when the edited instance is not a C1ComboBoxActionList.
 		    var owner = context.Instance as C1ComboBoxActionList;
@@ -38,50 +38,33 @@
             }
 
 		    var list = converter.GetStandardValues(new TypeDescriptorContext(component));
-			displayClass.ListBox = new ListBox();
-			displayClass.ListBox.BorderStyle = BorderStyle.None;
+			ListBox listBox = new ListBox();
+			listBox.BorderStyle = BorderStyle.None;
 			foreach(object item in list)
 			{
-				displayClass.ListBox.Items.Add(item);
+				listBox.Items.Add(item);
 			}
 
 			// The current value is preselected before the handler is attached, so the preselection
 			// cannot close the drop-down.
-			displayClass.ListBox.SelectedValue = displayClass.Value;
-			displayClass.EditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-			displayClass.ListBox.SelectedIndexChanged += displayClass.SelectionChanged;
-			// DropDownControl returns only after the drop-down closes, so Value holds the choice,
-			// or the original value if none was made.
-			displayClass.EditorService.DropDownControl(displayClass.ListBox);
-			return base.EditValue(context,provider,displayClass.Value);
+			listBox.SelectedValue = selectedValue;
+			var editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			// Picking an entry stores its displayed text, then closes the drop-down so that
+			// EditValue can continue.
+			listBox.SelectedIndexChanged += (sender, e) =>
+			{
+				selectedValue = listBox.Text;
+				editorService.CloseDropDown();
+			};
+			// DropDownControl returns only after the drop-down closes, so selectedValue holds the
+			// choice, or the original value if none was made.
+			editorService.DropDownControl(listBox);
+			return base.EditValue(context,provider,selectedValue);
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.DropDown;
 		}
-
-		/// <summary>
-		/// Internal class for storing any data we might need to use in the DropDownList EventHandler
-		/// since you cannot pass additional paramaters to an EventHandler.
-		/// </summary>
-		private class MyDisplayClass
-		{
-			public IWindowsFormsEditorService 
-				EditorService;
-			public ListBox 
-				ListBox;
-			public object
-				Value;
-			/// <summary>
-			/// Stores the selected item's displayed text, then closes the drop-down so that
-			/// EditValue can continue.
-			/// </summary>
-			public void SelectionChanged(object sender, EventArgs e)
-			{
-				Value = ListBox.Text;
-				EditorService.CloseDropDown();
-			}
-		}
 	}
 }
